Every change made in the stretch dialog goes to the caller at once, and closing the window keeps whatever was last chosen. Someone who tries a few settings or palettes to see their effect has no way to back out, except to remember each old value and enter it again by hand.

Let Escape abandon the session: every setting and the palette return to what they were when the dialog opened, the caller is told of each value put back, and the dialog closes. Closing the window the usual way must keep the edits, as today.

The dialog works live. Each edit in the property grid runs a setter on _clsAlgStrech, the setter raises PropertyChanged, and the handler passes _strechControl and PaletteType2 straight to _callbackChangeStrech. By the time the user closes the window there is nothing left to confirm, because the caller has already had every value. That suits previewing, but it also makes every experiment permanent. ShowStrech keeps nothing of the state it was given once the model has been loaded and edited, so there is nothing to go back to.

The need is therefore a record of the opening state and a gesture that returns to it. Escape is the gesture people expect from a dialog, and it leaves the ordinary close alone. The header comment says that a user close only hides the window, and that stays the way to keep the edits.

The obvious approach is to keep a copy of the caller's strech_control and palette and hand that copy to the callback on Escape. I don't trust it. The struct carries a flags field that names only the property the last setter changed, so a single call with the opening struct would describe at most one setting, and a receiver that acts on flags would probably ignore the rest. Loading the copy through Change with the handler attached is closer, but Change probably assigns every property, so the caller would be told about settings nobody touched.

So I go through the model's own setters, one property at a time. After Change has loaded the caller's state, and while the handler is still detached, RememberOpeningValues walks TypeDescriptor.GetProperties for the model and stores each writable property with its value. On Escape, RestoreOpeningValues compares each stored value with the present one and calls SetValue only where they differ. SetValue runs the same setter the grid uses, so flags, PropertyChanged and the callback all behave as for a hand edit, and this window needs no list of setting names that would have to follow the model.

Take a dialog opened with palette 2 where the user picks 5. Under the present lines the callback receives 5, and however the user leaves, 5 is what the caller has. With the change, Escape finds the palette property differing from its stored value and sets it back, the callback receives 2, and then the window closes. If the user also moved one other setting, the callback runs twice during the restore, once for each. If the user went from 2 to 5 and back to 2 by hand, the values match and Escape sends nothing.

The key is handled in OnKeyDown and not in the preview event. An open drop-down in the grid probably uses Escape to close itself and marks the event handled, and in that case the dialog should not vanish as well. The bubbling event gives the editor first refusal, and I check e.Handled after the base call for the same reason.

A half-typed value needs care. A text editor in the grid probably commits when it loses focus, and hiding the window takes focus away. Restoring first and closing second could then let that pending text arrive after the restore and undo part of it. I call Focus on the window before restoring, so any pending text is committed first, reaches the caller like a normal edit, and is then put back with everything else. Whether each editor really commits at that moment has to be checked in the running dialog.

Some model properties may depend on one another, for example two views of the same palette. Reading the present value just before each comparison covers the simple case: once one is restored, the other already matches and is skipped. A setter that limits its value by another property could still be sensitive to the order, which is worth checking in ClsAlgStrech. The stored values are held as they are read, which is right for numbers and enums and would be too shallow for a mutable object.

The window is shared between several views, so the record must belong to one session only. Clearing the list at the start of RememberOpeningValues, on every ShowStrech, ensures that Escape in one view never brings back values from another. The signature of ShowStrech stays as it is, and callers such as FrameFileView or TempView go on passing their struct, palette and callback. What they may notice is extra callback calls when the user presses Escape, in the same form as those they already handle.

A test should open with a known state, change two settings, press Escape, and assert that the callback ends with the opening struct values and palette, with exactly one further call per changed setting when the properties are independent. It should also pin that Escape without edits calls nothing, that an ordinary close after an edit sends no restoring call, and that a second session restores to its own opening values and not to those of the first.

@@ -4,11 +4,15 @@
  * lazily. A user close only hides it. ForceClose truly closes it and drops the reference so a
  * later Instance access rebuilds it. ShowStrech detaches the handler, copies the caller's struct
  * and palette into the shared _clsAlgStrech, attaches the new callback, then blocks in ShowDialog.
+ * Escape also closes the dialog, but first puts every setting back to the value it had when
+ * ShowStrech opened it. Each restored setting reaches the callback like any other change.
  */
 using MVVM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using WpfSDK.SDKDef;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -31,6 +35,23 @@
                 this.Hide();
             }
             base.OnClosing(e);
+        }
+        /// <summary>
+        /// Escape abandons the session: the opening values are restored, then the dialog closes.
+        /// An editor that uses Escape itself, such as an open drop-down, marks the key as handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // Taking the focus makes an editor commit pending text now, so that it is restored
+            // too and does not arrive after the restore.
+            Focus();
+            RestoreOpeningValues();
+            Close();
         }
         public static ChangeStrechView Instance
         {
@@ -56,6 +77,9 @@
 
         private readonly ClsAlgStrech _clsAlgStrech;
         private Callback_ChangeStrech _callbackChangeStrech;
+        // The writable properties of _clsAlgStrech with the values they had when the dialog opened.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _openingValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
 
 
         private ChangeStrechView()
@@ -76,6 +100,26 @@
             if (_callbackChangeStrech != null)
                 _callbackChangeStrech(ref _clsAlgStrech._strechControl, _clsAlgStrech.PaletteType2);
         }
+        private void RememberOpeningValues()
+        {
+            _openingValues.Clear();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_clsAlgStrech))
+            {
+                if (!property.IsReadOnly)
+                    _openingValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_clsAlgStrech)));
+            }
+        }
+        private void RestoreOpeningValues()
+        {
+            // The struct's flags field names only the last changed property, so one callback with
+            // the opening struct could not announce several restored settings. Going through the
+            // setters gives the callback one call for each setting that is put back.
+            foreach (KeyValuePair<PropertyDescriptor, object> opening in _openingValues)
+            {
+                if (!object.Equals(opening.Key.GetValue(_clsAlgStrech), opening.Value))
+                    opening.Key.SetValue(_clsAlgStrech, opening.Value);
+            }
+        }
         public void ShowStrech(ref strech_control strechControl, int paletteType, Callback_ChangeStrech callbackChangeStrech)
         {
 
@@ -85,6 +129,7 @@
             _clsAlgStrech.PropertyChanged -= _clsAlgStrech_PropertyChanged;
 
             _clsAlgStrech.Change(ref strechControl, paletteType);
+            RememberOpeningValues();
             _callbackChangeStrech  = callbackChangeStrech;
 
             _clsAlgStrech.PropertyChanged += _clsAlgStrech_PropertyChanged;
